An interruption's display label consists only of its reason and type, so two interruptions with the same reason and type look identical in a list even when they fall on different days. Please offer, alongside the existing label, one that also says when the interruption takes place. It should cover a single day, a span, a period with only a start or only an end, and no dates at all. It must stay current while reason, type or dates are edited, and the existing label should also refresh when the type changes, which it does not do today. The existing label's wording stays as it is.

Bezeichnung builds its text from Grund and the Display2 name of Type, and nothing else. Two interruptions with Grund "Krank" and a type displayed as "B" both read "Krank (B)", whether they fall in February or in June. The dates sit in Zeitraum on the same view model, so everything needed for a distinguishing label is already here; it is just never turned into text.

There is a second gap on the way. The label depends on Type, yet the Type setter is a plain SetValue(value), while the Grund setter explicitly raises Bezeichnung. Changing Grund refreshes a bound label; changing Type announces nothing for Bezeichnung from this setter. A new label built on top of Bezeichnung would inherit that staleness, so the Type setter has to raise both of them.

The simplest idea would be to append the dates to Bezeichnung itself. I decide against it because that property is public and existing views probably bind to it; some may already have a date next to it, and they would suddenly show it twice. A separate BezeichnungMitZeitraum lets a list opt in, and Bezeichnung keeps returning exactly what it returns now. Reusing Bezeichnung inside the new property also means that the reason-and-type part is formatted in only one place.

I keep the date part as its own property, ZeitraumText, because it has enough cases to deserve separate reading and testing, and a view may want it in a column of its own. It returns an empty string when neither end is set, "ab" plus the date when only Von is set, "bis" plus the date when only Bis is set, one date when both ends fall on the same day, and otherwise both dates joined by a hyphen. The words are German because the labels they stand in are German.

The same-day case is the common one for anything entered through Datum, since its setter writes Von and then SyncZeitraum copies Von into Bis. Printing "01.02.2024 - 01.02.2024" there would be silly. I compare the Date parts rather than the full values, so a period from 08:00 to 16:00 on one day also collapses to one date. If Bis lies before Von, I show both as stored; a label is not the place to repair or hide a wrong entry.

Zeitraum is a reference type and SyncZeitraum already tests it for null, so ZeitraumText reads both ends with the null-conditional operator. A freshly created view model without a period therefore gives an empty date text, and BezeichnungMitZeitraum falls back to plain Bezeichnung without a dangling comma. I use the short date format of the current culture instead of a fixed pattern, so the label follows the user's regional settings.

Take Grund "Krank", a type displayed as "B", Von 1 February 2024 and Bis 3 February 2024, under a German culture. Today the only label is "Krank (B)". Afterwards Bezeichnung is still "Krank (B)", ZeitraumText is "01.02.2024 - 03.02.2024" and BezeichnungMitZeitraum is "Krank (B), 01.02.2024 - 03.02.2024". If Datum is then set to 5 February 2024, both ends move to that day and the long label becomes "Krank (B), 05.02.2024".

The notifications need care with order. In the Datum setter I raise the date texts after SyncZeitraum, not between the assignment to Von and the sync, because a binding that re-reads in between would briefly see the new start with the old end. The Zeitraum setter raises the same pair when the whole period is replaced. That matters because the list view model calls ReadValues on an item again after saving it. For Grund, HasGrund and Bezeichnung are still raised in that order, with the new label following. Two small helpers hold the pairs of names, so that the setters cannot drift apart.

One limit remains. If a view writes to Von or Bis directly on the Zeitraum object, no setter of this class runs, and the date texts are not announced. Whether any editor binds that way still has to be checked; if it does, the fix belongs with the notifications of that period object, and I do not want to subscribe to it here on a guess. SetValue probably invokes its callback only when the value differs, which suits these labels, since they change only with their inputs.

A test should fix the five shapes of ZeitraumText under a set culture, including two different times on one day, and a null Zeitraum giving the same text from both labels. It should also record the raised property names: changing Type must report Bezeichnung and BezeichnungMitZeitraum, changing Grund must additionally report HasGrund, and setting Datum must report the date texts at a moment when Von and Bis already agree.

@@ -4,7 +4,9 @@
  * the entity's fields in, and WriteValues copies them back. The constructor that takes an entity
  * stores it as OriginalItem before reading it. Computed properties such as Bezeichnung, HasGrund
  * and HasBemerkungen are re-raised from the setters of the fields they depend on, and Datum edits
- * the start of Zeitraum while setting its end to the same value.
+ * the start of Zeitraum while setting its end to the same value. ZeitraumText and
+ * BezeichnungMitZeitraum put the period into words for lists and are re-raised by Zeitraum and
+ * Datum; the latter also follows Grund and Type.
  */
 using System;
 
@@ -103,6 +105,23 @@
         return $"{Grund} ({Type.GetAttribute<Raldero.Types.Attributes.Display2Attribute>().Name})";
       }
     }
+    /// <summary>
+    /// Bezeichnung followed by the period, so that interruptions with the same Grund and Type can
+    /// be told apart in a list. Without any date it equals Bezeichnung.
+    /// </summary>
+    public String BezeichnungMitZeitraum
+    {
+      get
+      {
+        var Text = ZeitraumText;
+        return Text.Length == 0 ? Bezeichnung : $"{Bezeichnung}, {Text}";
+      }
+    }
+    void RaiseBezeichnungChanged()
+    {
+      RaisePropertiesChanged(nameof(Bezeichnung), nameof(BezeichnungMitZeitraum));
+    }
+
     public int ID
     {
       get { return this.GetValue<Int32>(); }
@@ -111,12 +130,13 @@
     public UnterbrechungType Type
     {
       get { return this.GetValue<UnterbrechungType>(); }
-      set { SetValue(value); }
+      // Both labels contain the display name of Type.
+      set { SetValue(value, () => RaiseBezeichnungChanged()); }
     }
     public data.ValueTypeClasses.ZeitraumType Zeitraum
     {
       get { return this.GetValue<data.ValueTypeClasses.ZeitraumType>(); }
-      set { SetValue(value); }
+      set { SetValue(value, () => RaiseZeitraumTextChanged()); }
     }
 
     /// <summary>
@@ -132,6 +152,8 @@
         {
           Zeitraum.Von = value;
           SyncZeitraum();
+          // Raised only after the sync, so that the texts never mix the new start with the old end.
+          RaiseZeitraumTextChanged();
         });
       }
     }
@@ -141,12 +163,43 @@
         Zeitraum.Bis = Zeitraum.Von;
     }
 
+    /// <summary>
+    /// The period as short dates: one date if it starts and ends on the same day, "ab" or "bis"
+    /// if only one end is set, and an empty string if there is no date at all.
+    /// </summary>
+    public String ZeitraumText
+    {
+      get
+      {
+        var Von = Zeitraum?.Von;
+        var Bis = Zeitraum?.Bis;
+
+        if (Von == null && Bis == null) return string.Empty;
+        if (Bis == null) return $"ab {Von:d}";
+        if (Von == null) return $"bis {Bis:d}";
+        // The time of day does not matter here.
+        if (Von.Value.Date == Bis.Value.Date) return $"{Von:d}";
+        return $"{Von:d} - {Bis:d}";
+      }
+    }
+    void RaiseZeitraumTextChanged()
+    {
+      RaisePropertiesChanged(nameof(ZeitraumText), nameof(BezeichnungMitZeitraum));
+    }
+
     public String Grund
     {
       get { return this.GetValue<String>(); }
-      // HasGrund and Bezeichnung are both computed from Grund, so both are raised whenever it
+      // HasGrund and both labels are computed from Grund, so all of them are raised whenever it
       // changes.
-      set { SetValue(value, () => RaisePropertiesChanged(nameof(HasGrund), nameof(Bezeichnung))); }
+      set
+      {
+        SetValue(value, () =>
+        {
+          RaisePropertyChanged(nameof(HasGrund));
+          RaiseBezeichnungChanged();
+        });
+      }
     }
     public bool HasGrund { get { return !string.IsNullOrWhiteSpace(Grund); } }
 
